When a hydrant report fails before its event is posted, the site photos already downloaded stay on disk with no event behind them. Two photos with the same file name on the same day overwrite each other, so an event can show the wrong picture. An unknown hydrant code comes back only as a general exception. Reports should keep every photo under a name of its own and leave no photos behind when they stop before the event is submitted. An unknown code should get a clear message and its own status code. Once submission starts, photos must stay whatever the outcome.

The photo step of FireHydrantEventReport takes each URL from the 现场图片 field, derives a file name from it, and writes the download into a folder for the current day. The file is opened with FileMode.Create, which silently replaces whatever is already there. The path stored for the event is built from that same name, so the stored text and the disk agree only while nobody else uses the name that day.

Take a report with two URLs from different folders that both end in photo.jpg. Today the first download writes photo.jpg and the second replaces it. The path list holds the same relative path twice, and one of the two pictures is gone. With the new code the first is saved as photo.jpg and the second as photo_1.jpg, and the list names each of them. A report with one photo and a free name gets exactly the path it gets now.

The same collision reaches across reports. If a report in the morning saved photo.jpg and another in the afternoon brings a photo of that name, the morning event ends up pointing at the afternoon picture. That is worse than a lost file, because the event still shows something plausible. The fix therefore has to look at the day folder itself, not just at the names used within one request.

I considered putting a GUID or a timestamp in front of every name. That would avoid the search for a free name, but it would change every stored path, including the great majority that have no conflict. A numbered suffix before the extension touches only the names that collide. The search is linear in the number of files sharing a name on one day, which I expect to be small.

Checking File.Exists and then opening the file leaves a gap in which two requests can pick the same name. I let the file system decide instead: CreatePhotoFile opens with FileMode.CreateNew, and if that raises an IOException while the file exists, it moves on to the next number. If the file does not exist, the error is about something else, such as a full disk or an absent folder, and it is rethrown. The loop therefore cannot spin on a real fault.

The suffix works on the name as it stands after the character replacement. The comment in the loop gives a.jpg?x=1 becoming a.jpg0x01. A second one of those becomes a_1.jpg0x01, because the part after the last dot counts as the extension. It is no prettier than the present name, but it is unique and still traceable to its source, and I leave the replacement rules alone.

The second weakness is what remains after a failure. If the third URL of a report cannot be fetched, the exception ends in the catch as EX1001 while the first two files stay on disk. No event refers to them, so nothing is likely ever to clear them away. A download that breaks halfway is the same problem with a truncated file, and there the present code also skips the three Close calls, so the handle stays open until it is finalized.

SavePhoto puts the response, its stream and the file in using blocks, so all three are closed on every way out. It also records the full path as soon as the file exists, before any bytes are copied. That order matters, since a half-written file must be on the list too. CopyTo replaces the manual buffer loop and still leaves a zero-length file for an empty response, as happens now.

The clean-up belongs in a finally block, because the method stops in two ways: by returning early with a status, and by throwing into the catch. A delete call at each exit would be easy to forget at the next one added. Deleting is safe only because names are no longer shared. Under FileMode.Create, removing this report's photo.jpg might remove a file that an earlier event still points to, so the two halves of the change depend on each other.

The delicate point is when the photos stop being ours to delete. PostEventData hands back a status and a message, and it may also throw. In either case I cannot be certain that no event was stored, and an event with missing pictures is worse than a stray file. So the list is cleared immediately before that call, and from then on the photos stay whatever happens. A failure while writing the scan record afterwards also leaves them alone, which is right because the event exists by then.

The third weakness is the unknown hydrant code. The method reads dt.Rows[0] without looking at the row count, so a code that matches nothing raises IndexOutOfRangeException, and the caller receives EX1001 with 异常错误: and a framework message about a row position. For a code such as X999 that is not in the ledger, the new check returns CX1004 and a message that contains X999 and says the hydrant does not exist. The REST entry point passes on errMsg and statusCode from this method, so a client probably shows that text. Whether any client treats EX1001 as meaning an unknown hydrant still has to be checked.

Looking up the hydrant before downloading anything was the obvious alternative, and it would save pointless downloads. It would not remove the need for clean-up, because a later photo can still fail after earlier ones are saved. It would also change which error wins when both a URL and the code are bad. Keeping the order means that such a report still answers EX1001, and only a report whose photos all arrive sees the new code.

Two smaller things follow. The day is now computed once, before the loop, because the relative path and the disk folder each ask for DateTime.Now separately, and a report crossing midnight could store one date and save under another. Also, a failed delete is only logged. Letting it escape from the finally block would replace the real reason for the failure with a complaint about housekeeping.

Tests should pin down the two-photo collision with distinct contents, checking both files and the stored list. They should also cover a collision with a file already in the folder, where the older file must be unchanged. A report whose second URL fails should leave the folder as it was, with EX1001 returned. An unknown code should give CX1004 and no leftover photos. Finally, a PostEventData call that returns an error, and one that throws, should both leave the photos in place.

@@ -65,6 +65,73 @@
         }
  
         /// <summary>
+        /// 下载一张现场图片到指定目录，返回实际保存的文件名
+        /// </summary>
+        private static string SavePhoto(Uri imgUri, string savePath, string filename, List<string> savedPhotos)
+        {
+            string savedName;
+            WebRequest wReq = WebRequest.Create(imgUri);
+            using (WebResponse wResp = wReq.GetResponse())
+            using (Stream inStream = wResp.GetResponseStream())
+            using (FileStream fStream = CreatePhotoFile(savePath, filename, out savedName))
+            {
+                // Recorded before any bytes are copied, so a download that breaks halfway is
+                // cleaned up as well. An empty response still yields a zero-length file.
+                savedPhotos.Add(savePath + "\\" + savedName);
+                inStream.CopyTo(fStream);
+            }
+            return savedName;
+        }
+
+        /// <summary>
+        /// 新建图片文件，重名时在扩展名前追加序号，不覆盖已有文件
+        /// </summary>
+        private static FileStream CreatePhotoFile(string savePath, string filename, out string savedName)
+        {
+            savedName = filename;
+            int serial = 0;
+            while (true)
+            {
+                string imgUrl = savePath + "\\" + savedName;
+                try
+                {
+                    // CreateNew fails when the file exists, so two requests can never be given
+                    // the same name.
+                    return new FileStream(imgUrl, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other fault goes to the caller.
+                    if (!File.Exists(imgUrl))
+                    {
+                        throw;
+                    }
+                }
+                serial++;
+                savedName = Path.GetFileNameWithoutExtension(filename) + "_" + serial + Path.GetExtension(filename);
+            }
+        }
+
+        /// <summary>
+        /// 删除未能上报的事件已保存的现场图片
+        /// </summary>
+        private static void DeletePhotos(List<string> savedPhotos)
+        {
+            foreach (string photo in savedPhotos)
+            {
+                try
+                {
+                    File.Delete(photo);
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete is only logged, so the report keeps its own error.
+                    Logger.Append(DateTime.Now, "扫码普查问题", "FireHydrantEventReport", 1, "事件上报", "图片清理失败:" + photo + " " + ex.Message, DBTool.GetClientIP());
+                }
+            }
+        }
+
+        /// <summary>
         /// 消防栓普查事件上报
         /// </summary>
         /// <param name="requestData"></param>
@@ -78,6 +145,8 @@
             errMsg = "";
             statusCode = "0000";
            Logger.Append(DateTime.Now, "扫码普查问题", "FireHydrantEventReport", 1, "事件上报", "开始", DBTool.GetClientIP());
+            // Full paths of the photos saved by this report and not yet handed to an event.
+            List<string> savedPhotos = new List<string>();
          try
             {
   
@@ -93,10 +162,20 @@
                 string imgStr = "";
                 //referURL接收服务器传来的URL
                 string[] referURL = PostParam["现场图片"].Split('|');
-                // Each '|'-separated URL is handled in turn, and a failure on a later one aborts
-                // the report while files already saved for earlier URLs stay on disk. If the 现场图片
-                // field is not sent, Split is called on null, and the catch turns that into
-                // EX1001.
+                // If the 现场图片 field is not sent, Split is called on null, and the catch turns
+                // that into EX1001.
+                // The day is taken once, so the stored paths and the disk folder always agree. The
+                // folder lies under AppHome.CityTemp and the solution name, and CreateDirectory
+                // also creates any absent parent folders.
+                string day = DateTime.Now.ToString("yyyy-MM-dd");
+                string savePath = AppHome.CityTemp + "\\" + AppConfigXml.SolutionName + "\\普查问题上报事件表\\现场图片\\" + day;
+                //看文件夹是否存在
+                if (!Directory.Exists(savePath))
+                {
+                    Directory.CreateDirectory(savePath);
+                }
+                // Each '|'-separated URL is handled in turn. A failure on a later one aborts the
+                // report, and the finally block deletes the files saved for earlier URLs.
                 for (int i = 0; i < referURL.Length; i++)
                 {
                     // The file name is the text after the last '/', so any query string in the URL
@@ -146,20 +225,6 @@
                     {
                         filename = filename.Substring(0, 100);
                     }
-                    // Builds the web-relative path stored in the event's 现场图片 column. Each path is
-                    // followed by a comma, and the last comma is trimmed after the loop.
-                    imgStr = imgStr + "/普查问题上报事件表/现场图片/" + DateTime.Now.ToString("yyyy-MM-dd") + "/" + filename + ",";
-                    // The disk folder mirrors that relative path under AppHome.CityTemp and the
-                    // solution name, with one folder per calendar day. CreateDirectory also
-                    // creates any absent parent folders.
-                    string savePath = AppHome.CityTemp + "\\" + AppConfigXml.SolutionName + "\\普查问题上报事件表\\现场图片\\" + DateTime.Now.ToString("yyyy-MM-dd");
-                    //看文件夹是否存在
-                    if (!Directory.Exists(savePath))
-                    {
-                        Directory.CreateDirectory(savePath);
-                    }
-                    //生成本地图片绝对路径以相对路径
-                    string imgUrl = savePath + "\\" + filename;
                     //读取网路图片
                     Uri imgUri;
                     // Only absolute http or https URLs are fetched. Anything else throws, and the
@@ -168,29 +233,12 @@
                     {
                         throw new ArgumentException("现场图片地址无效:" + referURL[i]);
                     }
-                    WebRequest wReq = WebRequest.Create(imgUri);
-                    // GetResponse throws WebException for HTTP error statuses or unreachable
-                    // hosts, which also ends in the EX1001 branch.
-                    WebResponse wResp = wReq.GetResponse();
-                    Stream inStream = wResp.GetResponseStream();
-                    int bufferSize = 2048;
-                    int readSize = 0;
-                    byte[] buffer = new byte[bufferSize];
-                    // The first 2048-byte chunk is read before the file is opened. The loop below
-                    // keeps writing until Read returns 0 at end of stream, so an empty response
-                    // still yields a zero-length file.
-                    readSize = inStream.Read(buffer, 0, bufferSize);
-                    // FileMode.Create replaces an existing file, so two photos with the same
-                    // cleaned name on the same day leave only the later one.
-                    FileStream fStream = new FileStream(imgUrl, FileMode.Create); //存储图片的路径
-                    while (readSize > 0)
-                    {
-                        fStream.Write(buffer, 0, readSize);
-                        readSize = inStream.Read(buffer, 0, bufferSize);
-                    }
-                    inStream.Close();
-                    fStream.Close();
-                    wResp.Close();
+                    // SavePhoto throws WebException for HTTP error statuses or unreachable hosts,
+                    // which also ends in the EX1001 branch.
+                    string savedName = SavePhoto(imgUri, savePath, filename, savedPhotos);
+                    // Builds the web-relative path stored in the event's 现场图片 column from the name
+                    // really used on disk. The last comma is trimmed after the loop.
+                    imgStr = imgStr + "/普查问题上报事件表/现场图片/" + day + "/" + savedName + ",";
                 }
                 // Drops the trailing separator, so three photos give three paths joined by two
                 // commas.
@@ -228,8 +276,13 @@
                     return;
                 }
 
-                // Rows[0] is read without a count check, so an unknown code throws
-                // IndexOutOfRangeException and the report ends as EX1001.
+                // An unknown code gets its own status, and no event is posted for it.
+                if (dt.Rows.Count == 0)
+                {
+                    errMsg = "识别码或编号为" + hydrantCode + "的消防栓不存在，请检查二维码!";
+                    statusCode = "CX1004";
+                    return;
+                }
                 string gisCode = dt.Rows[0]["GIS编号"].ToString();
                 string coordinate = dt.Rows[0]["坐标位置"].ToString();
                 string gisLayer = dt.Rows[0]["GIS图层"].ToString();
@@ -268,6 +321,9 @@
                 eventInfoPostParam.DataParam.flowNodeMeta.Values.AddRange(tableValues);
 
                 Logger.Append(DateTime.Now, "扫码普查问题", "FireHydrantEventReport", 1, "事件上报","参数" + JsonConvert.SerializeObject(eventInfoPostParam),  DBTool.GetClientIP());
+                // From here on an event may refer to the photos, so they are no longer deleted,
+                // whatever the outcome of the post.
+                savedPhotos.Clear();
                 // PostEventData overwrites statusCode and errMsg, and its returned case id is only
                 // logged.
                 int caseId = flowConfigOper.PostEventData(eventInfoPostParam, out statusCode, out errMsg);
@@ -291,6 +347,11 @@
                 errMsg = "异常错误:" + ex.Message;
                 statusCode = "EX1001";
 
+            }
+            finally
+            {
+                // Covers early returns and exceptions alike; the list is empty once posting began.
+                DeletePhotos(savedPhotos);
             }
            
         }
